The 168-byte size of a TagShinseiDataListDenbun record is written out by hand all through the growable-array code: in pointer steps, in capacity and size arithmetic, in the placement constructions, in the delete call, and again as the derived count limit 25565281 in two separate places. The per-record copy also repeats seven nearly identical member assignments. If the layout ever changes, one missed literal silently breaks the arithmetic. The record layout and its limits should be stated once and reused everywhere, with no change to what any function returns or calls.

The array helpers all rest on one fact: a TagShinseiDataListDenbun record occupies 168 bytes. Today that fact is restated separately wherever it is needed. qik moves the used end forward with its own "+ 168". qjv does the same on a std.yp. qjn steps both its source and destination back with "- 168". qjq and qjs step one record back or forward with their own literals. qis divides by 168 to get the old capacity and multiplies by 168 to place the new end and capacity pointers. qiv divides by 168 again. qjc and qkc pass 168 to the placement @new, qio passes 168 to delete, and qjw multiplies the count by 168.

The limit derived from that size is duplicated as well. qiw returns 25565281 and qjw compares against 25565281u, and both comments explain the bound by hand with 25565281 × 168. Nothing ties that number to the record size except the comments.

qjh shows the same shape one level down. It copies a record with seven sch calls at offsets 0, 24, 48, 72, 96, 120 and 144. Those offsets come from the layout too: seven std.co members at a 24-byte stride, which is exactly where 168 comes from. So the record size, the count limit and the member offsets are really one layout written out about fifteen times.

The risk is not a present bug. Every literal agrees today. The risk is the next change to the layout, or simply a careless edit to one site. A wrong stride in qjn or qjv would not fail loudly; it would walk pointers into the middle of a record and call sch or qhp on garbage. That is why I want one place that says how big a record is, with every other site derived from it.

I plan to put four private constants at the top of Module1. ShinseiRecordMemberCount is 7, ShinseiRecordMemberStride is 24, ShinseiRecordSize is their product, and ShinseiRecordMaxCount is uint.MaxValue / (uint)ShinseiRecordSize. That last value evaluates to 25565281, because 168 × 25565281 = 4294967208 and the remainder 87 is smaller than 168. The compiler therefore produces the same value qiw and qjw hard-code now, and it produces it from the record size rather than from a comment. qiw returns the constant, and qjw compares against it and multiplies by (uint)ShinseiRecordSize.

I keep ShinseiRecordSize as an int and not a uint, because the sites that use it already pass an int literal. delete(a, unchecked(168)) and @new(unchecked(168), _Ptr) take whatever parameter types those functions declare. A constant int expression converts implicitly to any integral type it fits in, in the same way the literal 168 does. If I made it a uint, a parameter declared int would stop compiling. For qjw I cast explicitly, so the multiply stays a uint multiply as it is now.

For pointer stepping, the file already has the right tool: qjs advances one record and qjq goes back one. Rather than add another stepping helper, I route qik, qjv and qjn through those two, and have qjq and qjs use ShinseiRecordSize themselves. Two sites remain that need more than a one-record step. For those I add ShinseiRecordAt(first, index), which returns first plus index records, and ShinseiRecordCount(first, last), which returns the number of records between two pointers. qis uses both. qiv uses ShinseiRecordCount for its capacity.

I considered having qis call qiv(a) for the capacity it passes to qha, since qiv reads the same two pointers. I decided against it. In qis that count is taken after qhp has run on the used range. qhp probably leaves the array's pointers alone, but that still has to be checked, and the present code deliberately reads *b and *d, which were captured before the overwrite. Passing those same two values to ShinseiRecordCount keeps the order of reads exactly as it is.

I also considered sizeof(TagShinseiDataListDenbun) in place of a constant. But sizeof of a struct is not a constant expression, so it cannot feed ShinseiRecordMaxCount. The managed declaration may also not be laid out at exactly 168 bytes. The stride has to match the native layout these pointers walk, not whatever the struct definition happens to produce, so a stated constant is the safer anchor.

In qjh, the seven sch calls become a loop over ShinseiRecordMemberCount with offset i × ShinseiRecordMemberStride. The calls happen in the same order at the same offsets, 0 through 144, and the function still returns a. The doc comment about seven members at 24-byte steps stays accurate. The surrounding comments that mention 168, 504 or 25565281 also stay true, because those values are unchanged. The two comments that explain the limit now say where it comes from.

Here are two examples. With _Newsize 3 and _Newcapacity 5, qis currently sets the end to _Newvec + 3 × 168 = _Newvec + 504 and the capacity end to _Newvec + 840. ShinseiRecordAt computes (int)3 × 168 and (int)5 × 168 with the same int arithmetic and gives the same two addresses. For qjw(3), the present code returns 3 × 168 = 504, and the new code returns 3 × (uint)168 = 504. For qjw(25565282), both versions take the lqf branch, because 25565282 > 25565281.

On edge cases: ShinseiRecordCount divides an nint difference by an int, exactly as the inline expressions do, so a zero-length range still gives 0 and a null first pointer never reaches it in qis. ShinseiRecordAt keeps the existing (int) cast on the count, so it behaves the same for any count the present code accepts. qik still reads the old end into e before advancing, so it returns the address of the new record. qjv still advances the std.yp end only after qkc returns.

Every public name stays as it is. qiw, qjw and the release-limit helpers keep their signatures, and the wrappers that reach qiw through qgx get the same 25565281. A test should pin down that qiw returns 25565281 and that qjw(3) returns 504. It should check that qis with sizes 3 and 5 yields offsets 504 and 840, that qjn over two records leaves _Dest 336 bytes lower, and that qjh still calls sch for all seven members in offset order.

@@ -13,6 +13,33 @@
 
 internal partial class Module1
 {
+    // Layout of one TagShinseiDataListDenbun record: seven std.co members at 24-byte steps.
+    private const int ShinseiRecordMemberCount = 7;
+    private const int ShinseiRecordMemberStride = 24;
+
+    // Byte size of one record (168), and the largest record count whose byte size still fits in a
+    // uint (25565281, since 25565281 × 168 = 4294967208).
+    private const int ShinseiRecordSize = ShinseiRecordMemberCount * ShinseiRecordMemberStride;
+    private const uint ShinseiRecordMaxCount = uint.MaxValue / (uint)ShinseiRecordSize;
+
+    /// <summary>
+    /// Returns the address _Index records past _First.
+    /// </summary>
+    private static unsafe TagShinseiDataListDenbun* ShinseiRecordAt(TagShinseiDataListDenbun* _First, uint _Index)
+    {
+        TagShinseiDataListDenbun* a = (TagShinseiDataListDenbun*)((nint)_First + (int)_Index * ShinseiRecordSize);
+        return a;
+    }
+
+    /// <summary>
+    /// Returns the number of whole records between _First and _Last.
+    /// </summary>
+    private static unsafe uint ShinseiRecordCount(TagShinseiDataListDenbun* _First, TagShinseiDataListDenbun* _Last)
+    {
+        uint a = (uint)(((nint)_Last - (nint)_First) / ShinseiRecordSize);
+        return a;
+    }
+
     /// <summary>
     /// Appends one copy of b at the current used end of the array a and returns the address of the
     /// new record. It writes at the end pointer without checking capacity, so the caller must
@@ -29,7 +56,7 @@
         qjc(qgx(a), qih(*c), qij(b));
         qiq(a, *c, *c);
         e = *c;
-        *c = (TagShinseiDataListDenbun*)((nint)(*c) + 168);
+        *c = qjs(*c);
         d = e;
         return d;
     }
@@ -59,7 +86,7 @@
         // with it clear, the memory is left to the caller.
         if ((A_0 & 1) != 0)
         {
-            delete(a, unchecked(168));
+            delete(a, ShinseiRecordSize);
         }
 
         void* b = a;
@@ -97,12 +124,12 @@
         if (*b != null)
         {
             qhp(*b, *e, f);
-            qha(f, *b, (uint)(((nint)(*d) - (nint)(*b)) / 168));
+            qha(f, *b, ShinseiRecordCount(*b, *d));
         }
 
         *b = _Newvec;
-        *e = (TagShinseiDataListDenbun*)((nint)_Newvec + (int)_Newsize * 168);
-        *d = (TagShinseiDataListDenbun*)((nint)_Newvec + (int)_Newcapacity * 168);
+        *e = ShinseiRecordAt(_Newvec, _Newsize);
+        *d = ShinseiRecordAt(_Newvec, _Newcapacity);
     }
 
     /// <summary>
@@ -151,15 +178,15 @@
         std.yn* b = (std.yn*)a;
         // Capacity in records: the byte distance from first (offset 0) to the end of capacity
         // (offset 8), divided by the 168-byte record size.
-        uint c = (uint)(((nint)(*(TagShinseiDataListDenbun**)((nint)b + 8)) - (nint)(*(TagShinseiDataListDenbun**)b)) / 168);
+        uint c = ShinseiRecordCount(*(TagShinseiDataListDenbun**)b, *(TagShinseiDataListDenbun**)((nint)b + 8));
         return c;
     }
 
     internal static unsafe uint qiw(std.yl* A_0)
     {
-        // The same bound qjw checks. 25565281 × 168 = 4294967208, which still fits in a uint,
-        // while one more record would pass uint.MaxValue.
-        uint a = unchecked(25565281);
+        // The same bound qjw checks, taken from ShinseiRecordMaxCount: 25565281 × 168 =
+        // 4294967208, which still fits in a uint, while one more record would pass uint.MaxValue.
+        uint a = ShinseiRecordMaxCount;
         return a;
     }
 
@@ -177,7 +204,7 @@
 
     internal static unsafe void qjc(std.yl* __unnamed000, TagShinseiDataListDenbun* _Ptr, TagShinseiDataListDenbun* a)
     {
-        qel((TagShinseiDataListDenbun*)@new(unchecked(168), _Ptr), qij(a));
+        qel((TagShinseiDataListDenbun*)@new(ShinseiRecordSize, _Ptr), qij(a));
     }
 
     internal static unsafe TagShinseiDataListDenbun* qjd(std.yl* _Al, uint* _Count)
@@ -204,13 +231,12 @@
     /// </summary>
     internal static unsafe TagShinseiDataListDenbun* qjh(TagShinseiDataListDenbun* a, TagShinseiDataListDenbun* A_0)
     {
-        sch((std.co*)a, (std.co*)A_0);
-        sch((std.co*)((nint)a + 24), (std.co*)((nint)A_0 + 24));
-        sch((std.co*)((nint)a + 48), (std.co*)((nint)A_0 + 48));
-        sch((std.co*)((nint)a + 72), (std.co*)((nint)A_0 + 72));
-        sch((std.co*)((nint)a + 96), (std.co*)((nint)A_0 + 96));
-        sch((std.co*)((nint)a + 120), (std.co*)((nint)A_0 + 120));
-        sch((std.co*)((nint)a + 144), (std.co*)((nint)A_0 + 144));
+        for (int i = 0; i < ShinseiRecordMemberCount; i++)
+        {
+            nint offset = i * ShinseiRecordMemberStride;
+            sch((std.co*)((nint)a + offset), (std.co*)((nint)A_0 + offset));
+        }
+
         TagShinseiDataListDenbun* b = a;
         return b;
     }
@@ -270,8 +296,8 @@
     {
         while ((nint)_First != (nint)_Last)
         {
-            _Last = (TagShinseiDataListDenbun*)((nint)_Last - 168);
-            _Dest = (TagShinseiDataListDenbun*)((nint)_Dest - 168);
+            _Last = qjq(_Last);
+            _Dest = qjq(_Dest);
             qjh(_Dest, qjm(_Last));
         }
 
@@ -285,14 +311,14 @@
     /// </summary>
     internal static unsafe TagShinseiDataListDenbun* qjq(TagShinseiDataListDenbun* _First)
     {
-        _First = (TagShinseiDataListDenbun*)((nint)_First - 168);
+        _First = (TagShinseiDataListDenbun*)((nint)_First - ShinseiRecordSize);
         TagShinseiDataListDenbun* a = _First;
         return a;
     }
 
     internal static unsafe TagShinseiDataListDenbun* qjs(TagShinseiDataListDenbun* _First)
     {
-        _First = (TagShinseiDataListDenbun*)((nint)_First + 168);
+        _First = (TagShinseiDataListDenbun*)((nint)_First + ShinseiRecordSize);
         TagShinseiDataListDenbun* a = _First;
         return a;
     }
@@ -310,21 +336,21 @@
         // end forward one record. If the build does not return, the end is not moved and qjj will
         // not touch the unfinished slot.
         qkc(*(std.yl**)((nint)a + 8), qih(*(TagShinseiDataListDenbun**)((nint)a + 4)), qjx(b));
-        *(TagShinseiDataListDenbun**)((nint)a + 4) = (TagShinseiDataListDenbun*)((nint)(*(TagShinseiDataListDenbun**)((nint)a + 4)) + 168);
+        *(TagShinseiDataListDenbun**)((nint)a + 4) = qjs(*(TagShinseiDataListDenbun**)((nint)a + 4));
     }
 
     internal static uint qjw(uint _Count)
     {
         uint a;
-        // Guards the multiply below: counts above 25565281 go to lqf, because anything larger
-        // times 168 would wrap past uint.MaxValue.
-        if (_Count > 25565281u)
+        // Guards the multiply below: counts above ShinseiRecordMaxCount (25565281) go to lqf,
+        // because anything larger times 168 would wrap past uint.MaxValue.
+        if (_Count > ShinseiRecordMaxCount)
         {
             lqf();
         }
 
         // Byte size of _Count records. For example, 3 records need 504 bytes.
-        a = _Count * unchecked(168);
+        a = _Count * (uint)ShinseiRecordSize;
         return a;
     }
 
@@ -342,7 +368,7 @@
 
     internal static unsafe void qkc(std.yl* __unnamed000, TagShinseiDataListDenbun* _Ptr, TagShinseiDataListDenbun* a)
     {
-        sfe((TagShinseiDataListDenbun*)@new(unchecked(168), _Ptr), qjx(a));
+        sfe((TagShinseiDataListDenbun*)@new(ShinseiRecordSize, _Ptr), qjx(a));
     }
 
     /// <summary>
